The OS Highways road-link reader writes every road link it has not exported before. A caller who wants only part of the network, say a few road types, or everything except certain forms of way, has to export it all and clean up afterwards. Let the caller state, when setting up the reader, which road types to keep and which forms of way to leave out. Links left out must not be written and must not count as exported. A link whose form of way is not recognised must not be dropped because of it. Without such choices the output stays as it is.

The reader has two conditions for taking a feature: its RoadLink must not be null, and its id must not already be in LinkExported. Everything that passes is turned into a record and ends up in the batch handed to Setting.ExportLink.Write. The constructor takes the setting, the restrictions and the connecting nodes, and none of those three is a statement about which kinds of road are wanted. So a caller who needs a partial network has no way to say so here.

The information needed for the choice is already in this loop. The road type is worked out from routeHierarchy and roadClassification, and the form of way is cleaned and matched against RoadNature. Both happen while the record is being filled, well after the id has gone into LinkExported. The need is therefore mostly about asking the same questions earlier, before the link is claimed as exported.

The position of the check matters most. LinkExported.Add runs before the record is built, and that collection is shared. If I filter after that call, a dropped link is recorded as exported although nothing was written for it, and anything else that consults the collection would be misled. So the check goes after the Contains test and ahead of Add, and a link left out simply moves on to the next feature.

Filtering the finished list just before Write would be shorter, but it has exactly that fault, and it also spends the geometry, splitting and restriction work on links nobody wants. A further condition in the Where clause would avoid the fault, but it would judge features that the id test discards anyway and would crowd the query with road logic. A check inside the loop next to the id handling is easier to follow.

The two choices are not symmetrical, and I want them to work in opposite directions. A road type always exists, because the casting method falls back to MinorRoad when nothing matches, so a list of types to keep is well defined for every link. The form of way can be unknown: today an unrecognised value leaves LinkDescription unset. A list of forms to keep would silently drop every such link, whereas a list of forms to leave out touches only links whose form is actually known. The second is the safer reading for data that may carry new values.

The type check has to call the same casting method that fills road.Type. If the filter had its own reading of the hierarchy and classification, a link could be kept as one type and written as another. The consequence is that a link with no usable hierarchy or classification counts as MinorRoad, so a caller who asks for MinorRoad also gets those. I think that is right, since MinorRoad is what the record would say, and I put it in the summary comment so that it surprises nobody.

For the form of way, the present code tests Enum.IsDefined and then parses. The filter needs the same answer, so I move that pair into a small method returning a nullable RoadNature and use it in both places. When the value is known, LinkDescription gets the parsed member as before; when it is not, the property is left alone as before. The method takes the already cleaned text, so the call to RemoveSpaceAndExtraCharacters stays next to the feature's own property.

Take a link whose type works out as LocalStreet, with id "osgb1", and a caller who wants only MinorRoad. Under the present lines the caller cannot express that: "osgb1" is added to LinkExported, a RoadLink is built and it joins the batch. Under the new lines the set of kept types holds MinorRoad, the lookup for LocalStreet is false, and the loop continues. "osgb1" is then neither in LinkExported nor in the batch.

Now take a link whose cleaned form of way is "Skyway", assuming RoadNature has no such member, while the caller leaves out one known form. The parse gives null, the exclusion test is false because there is no value to look up, and the link goes on to be exported with LinkDescription unset, just as today. If the cleaned text names the excluded member instead, the test is true and the link is skipped, whatever its road type.

I offer the choices through a second constructor with five parameters and leave the existing one alone. The importer's builder creates the reader with the settings, the turn restrictions and the connecting nodes, and that call must keep compiling and keep exporting everything. Adding the choices to OSHighwayReaderSetting is the other candidate, but that type probably serves other readers for which road types mean nothing. The builder will have to pass the new arguments before an end user can reach this, and that is a separate step.

Null and empty need a rule. I treat both as no limit, for either argument. Strictly read, an empty list of types to keep would mean keeping nothing, but a run that exports nothing because an option was left blank is hardly what anyone intends, and the rule then reads the same for both arguments. The reader copies the values into its own sets, so a caller who alters the original collection later does not change the selection halfway through.

With no choices made, I also want the order of work before Add to stay as it is. The type check returns at once when its set is empty, and the form of way is cleaned early only when there is something to exclude. Otherwise an odd value that makes the cleaning or casting throw would do so before the id is recorded, which is a small but real change for callers who never asked for filtering.

Repeated features deserve a thought. A second copy of a kept link is skipped by its id as now. A second copy of a left-out link is judged again, because its id was never stored; identical copies give the same verdict, and a copy with a different, wanted type is exported, which seems fair. The comment about repeated features has to say this. Turn restrictions are a separate matter: a kept link may carry one that refers to a link left out, and I do not try to trim those. Whether the consumer of the export copes with such a reference still has to be checked.

Tests should pin down that the three-argument constructor, and the five-argument one given nulls or empty lists, write the same links; that a type outside the kept set is absent from both the batch and LinkExported; that an excluded form of way is absent even when its type is kept; that an unrecognised form of way survives an exclusion list; and that a link falling back to MinorRoad follows the choice made for MinorRoad. A file in which every link is left out is worth one case too, since Write then receives an empty list.

@@ -5,6 +5,8 @@
  * turn restrictions that are applied afterwards. Each link goes through geometry, directionality,
  * name and length, form of way, road type, end nodes, splitting, sub-link sorting and
  * restrictions, in that order. Ids already in the shared exported-id collection are skipped.
+ * The caller can also name road types to keep and forms of way to leave out; a link left out
+ * that way is not written, and its id is not added to the exported-id collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,39 @@
         /// </summary>
         public Dictionary<string, List<PrivoraPoint>> ConnectingNodes;
 
+        /// <summary>
+        /// Road types to export; when empty, links of every type are exported.
+        /// </summary>
+        private readonly HashSet<RoadTypes> _includedRoadTypes = new HashSet<RoadTypes>();
+        /// <summary>
+        /// Forms of way that are not exported; when empty, no link is left out for its form of way.
+        /// </summary>
+        private readonly HashSet<RoadNature> _excludedFormsOfWay = new HashSet<RoadNature>();
+
         public RoadLinkReader(OSHighwayReaderSetting setting,
             Dictionary<string, List<TurnRestriction>> roadLinksRestrictions,
             Dictionary<string, List<PrivoraPoint>> connectingNodes) : base(setting)
         {
             RoadLinksRestrictions = roadLinksRestrictions;
             ConnectingNodes = connectingNodes;
+        }
+
+        /// <summary>
+        /// Creates a reader that exports only part of the network. A link is written when its road
+        /// type is in includedRoadTypes and its form of way is not in excludedFormsOfWay. Null or
+        /// an empty sequence sets no limit, for either argument. Turn restrictions are not
+        /// filtered, so a kept link may still have one that refers to a link left out.
+        /// </summary>
+        public RoadLinkReader(OSHighwayReaderSetting setting,
+            Dictionary<string, List<TurnRestriction>> roadLinksRestrictions,
+            Dictionary<string, List<PrivoraPoint>> connectingNodes,
+            IEnumerable<RoadTypes> includedRoadTypes,
+            IEnumerable<RoadNature> excludedFormsOfWay) : this(setting, roadLinksRestrictions, connectingNodes)
+        {
+            if (includedRoadTypes != null)
+                _includedRoadTypes.UnionWith(includedRoadTypes);
+            if (excludedFormsOfWay != null)
+                _excludedFormsOfWay.UnionWith(excludedFormsOfWay);
         }
 
         public override void PostProcessing(Privora.IO.Contract.OSHighways.GML.RoadLink.FeatureCollection featureCollection,
@@ -50,9 +79,17 @@
                 .WithCancellation(cancellationToken))
             {
                 // The id is added before the record is built, so a repeated feature in the same
-                // file is skipped as well.
+                // file is skipped as well. A repeat of a link left out below is judged again.
                 if (!LinkExported.Contains(item.RoadLink.id))
                 {
+                    // This runs before the id is added, because a link left out here is not
+                    // exported. The form of way is read early only if there is one to exclude.
+                    if (!IsRoadTypeIncluded(item.RoadLink.routeHierarchy, item.RoadLink.roadClassification))
+                        continue;
+                    if (_excludedFormsOfWay.Count > 0 &&
+                        IsFormOfWayExcluded(ITNHelper.RemoveSpaceAndExtraCharacters(item.RoadLink.formOfWay)))
+                        continue;
+
                     LinkExported.Add(item.RoadLink.id);
                     var road = new Privora.IO.Contract.GMLRoad.RoadLink
                     {
@@ -99,9 +136,10 @@
 
                     // Unlike directionality, an unrecognised form of way raises nothing and leaves
                     // LinkDescription unset.
-                    var formOfWay = ITNHelper.RemoveSpaceAndExtraCharacters(item.RoadLink.formOfWay);
-                    if (Enum.IsDefined(typeof(RoadNature), formOfWay))
-                        road.LinkDescription = (RoadNature) Enum.Parse(typeof(RoadNature), formOfWay);
+                    var formOfWay =
+                        ParseFormOfWay(ITNHelper.RemoveSpaceAndExtraCharacters(item.RoadLink.formOfWay));
+                    if (formOfWay.HasValue)
+                        road.LinkDescription = formOfWay.Value;
 
                     road.Type = CastRouteHierarchyOrRoadClassification(item.RoadLink.routeHierarchy,
                         item.RoadLink.roadClassification);
@@ -157,6 +195,37 @@
         }
 
         /// <summary>
+        /// The type is worked out by the same method that fills the link's Type, so a link that
+        /// falls back to MinorRoad is kept or left out as a MinorRoad.
+        /// </summary>
+        private bool IsRoadTypeIncluded(IList<RoadLinkRouteHierarchy> routeHierarchy,
+            IList<RoadLinkRoadClassification> roadClassification)
+        {
+            return _includedRoadTypes.Count == 0 || _includedRoadTypes.Contains(
+                       CastRouteHierarchyOrRoadClassification(routeHierarchy, roadClassification));
+        }
+
+        /// <summary>
+        /// Expects the cleaned form of way. An unrecognised one is never excluded.
+        /// </summary>
+        private bool IsFormOfWayExcluded(string formOfWay)
+        {
+            var nature = ParseFormOfWay(formOfWay);
+            return nature.HasValue && _excludedFormsOfWay.Contains(nature.Value);
+        }
+
+        /// <summary>
+        /// Expects the cleaned form of way and gives null when it names no RoadNature member.
+        /// </summary>
+        private static RoadNature? ParseFormOfWay(string formOfWay)
+        {
+            if (!Enum.IsDefined(typeof(RoadNature), formOfWay))
+                return null;
+
+            return (RoadNature) Enum.Parse(typeof(RoadNature), formOfWay);
+        }
+
+        /// <summary>
         /// Only the first element of each list counts. A hierarchy value that, once cleaned, names
         /// a RoadTypes member wins; next, "localroad" in any letter case gives LocalStreet; next, a
         /// cleaned classification value naming a member; otherwise MinorRoad. For example, null
